When the shared route into the fight stalls, the test failure says only that a condition was false. In the test of misses and two-arrow attacks, a wait for the player to settle can run out unnoticed, so a later check takes the blame. A wait that runs out in these places should fail there, saying what was expected and how the game then stood, so the cause is readable from the test output.

StartFight makes two waits, 200 frames for the GameScreen and 400 for the state "game", and wraps each in a bare Assert.True. If either runs out, the failure says that true was expected and false came back. Nothing tells whether the splash never ended or the intro got stuck, and every test that starts through StartFight would fail in that same mute way.

The two waits for "idle" in the miss test are worse, because their result is thrown away. If the player is still busy after 120 frames following the Right press, the test carries on, places an enemy at -450 and goes on to a miss that depends on the player being ready. The same holds for the second wait, after which the enemies are destroyed and new ones stand at -100 and 250. The failure then surfaces at the "missleft" state check or at a kill or combo count, which points at the striking rules when the real fault is an attack that never finishes.

I want one assertion that takes the outcome of the wait and a phrase for what should have happened, and adds the state of the game when the outcome is false. Writing a fixed message at each wait would name the expectation but not what the game was doing instead, and that second half is what shortens the search. I pass the bool from driver.Until and not the condition itself, so the calls to the driver keep their form and their frame limits. The description is built only on failure, since it reads private fields by reflection and a passing wait has no use for it.

The first wait can fail before there is any GameScreen, and the Screen property casts, so a description that used it would throw and hide the message. It therefore checks the type first and gives just the screen's type name, or "none". If the splash wait runs out on a screen of type StartScreen, today's output is the bare true/false failure; afterwards it reads "the splash gives way to the game screen, but the wait ended with screen StartScreen". Once the GameScreen is up, the text carries the screen and player states, health, kills, combo and each enemy's offset from the player. An enemy 150 to the right prints as "150", or "150 dead" once it is no longer alive.

Asserting the two idle waits makes the test stricter. I expect both to pass, since the steps after them probably only work from idle, but that still has to be confirmed by running the test. The kill and combo checks around them stay as they are. A separate test for the description seems excessive; temporarily cutting a frame limit to 1 is enough to read the message once by eye.

@@ -32,14 +32,38 @@
     /// </summary>
     static GameScreen Screen => (GameScreen)ScreenManager.CurrentScreen;
 
+    /// <summary>
+    /// Describes where the game stands, for the message of a wait that ran out. Before the
+    /// GameScreen is up there is no player to read, so only the screen's type is given.
+    /// </summary>
+    static string Situation()
+    {
+        if (ScreenManager.CurrentScreen is not GameScreen screen)
+            return $"screen {ScreenManager.CurrentScreen?.GetType().Name ?? "none"}";
+        var player = screen.mPlayer;
+        // Enemies are listed by their offset from the player, as AddEnemy places them.
+        var enemies = Array.ConvertAll(screen.mEnemyList.ToArray(),
+            e => $"{e.X - player.X:0}{(e.IsAlive() ? "" : " dead")}");
+        return $"screen state {State(screen)}, player {State(player)}, "
+            + $"health {Field<int>(player, "mHealth")}, kills {player.GetNumKills()}, "
+            + $"combo {Field<int>(player, "mComboCount")}, enemies at [{string.Join(", ", enemies)}]";
+    }
+
+    /// <summary>Fails with the expectation and the game's situation if a wait ran out.</summary>
+    static void AssertReached(bool reached, string expected)
+    {
+        // Situation reads private fields, so it is built only for a failure.
+        if (!reached) Assert.True(reached, $"{expected}, but the wait ended with {Situation()}");
+    }
+
     /// <summary>From Program's start: past the splash, Space, and the intro until the fight begins; the spawner is then stopped.</summary>
     static GameDriver StartFight()
     {
         var driver = new GameDriver(new Game1());
-        Assert.True(driver.Until(() => ScreenManager.CurrentScreen is GameScreen, 200));
+        AssertReached(driver.Until(() => ScreenManager.CurrentScreen is GameScreen, 200), "the splash gives way to the game screen");
         driver.Press(Keys.Space);
         // Waits up to 400 frames for the intro to finish.
-        Assert.True(driver.Until(() => State(Screen) == "game", 400));
+        AssertReached(driver.Until(() => State(Screen) == "game", 400), "the intro ends and the fight starts");
         Field<EnemySpawner>(Screen, "mEnemySpawner").SetActive(false);
         // The loop walks a snapshot, so it is unaffected if Destroy removes enemies from
         // mEnemyList.
@@ -104,7 +128,7 @@
         using var driver = StartFight();
         AddEnemy(150);
         driver.Press(Keys.Right);
-        driver.Until(() => State(Screen.mPlayer) == "idle", 120);
+        AssertReached(driver.Until(() => State(Screen.mPlayer) == "idle", 120), "the player is idle again after the strike");
         // At -450 the enemy is out of reach, so Left misses, the combo drops to 0 and kills stay
         // at 1.
         AddEnemy(-450);
@@ -113,7 +137,7 @@
         Assert.Equal(0, Field<int>(Screen.mPlayer, "mComboCount"));
         Assert.Equal(1, Screen.mPlayer.GetNumKills());
 
-        driver.Until(() => State(Screen.mPlayer) == "idle", 120);
+        AssertReached(driver.Until(() => State(Screen.mPlayer) == "idle", 120), "the player is idle again after the miss");
         foreach (var e in Screen.mEnemyList.ToArray()) e.Destroy();
         AddEnemy(-100);
         AddEnemy(250);
